Bifold doors are always exported as one run of three leaves folding from a single end, however wide the opening is. On a 3.6 opening that gives three leaves of 1.2 each, which no real bifold has, and the symbol swings far out into the room. Wide bifold openings should instead be drawn as a pair of folding runs, one from each end, both on the same side of the wall and leaving the way through in the middle. "Wide" should mean the same as it does for French doors. Narrower bifolds must look exactly as they do today.

The bifold routine takes the whole vector from the start to the end of the opening, divides its length by three and lays three segments in a zigzag, turned 36 degrees to alternating sides. The leaf size is therefore tied directly to the opening width, with nothing to bound it. On a narrow door that looks right. On a wide one the leaves simply grow, and the drawing stops resembling something that could be built.

Two widths show it. For a 0.9 opening each leaf is 0.3, the zigzag reaches about 0.73 along the opening and ends about 0.18 off the line, which is a good symbol. For a 3.6 opening each leaf is 1.2, the run reaches about 2.91 and the free end sits about 0.71 off the line. The symbol takes up far more floor than the door would, and it suggests that the only way through is a strip at the far end.

The French door routine already has a notion of a wide opening: a length of 2.4 or more switches it from one leaf to a pair meeting at the centre. I want bifolds to follow the same rule, so I lift that number into a constant, WideOpeningLength, and let both routines compare against it with the same "at least" test. The value and the comparison stay as they are, so French doors keep choosing between their two forms exactly as now. A second literal in the bifold code would invite the two thresholds to drift apart.

The alternative I considered is keeping a single run and adding leaves as the width grows. That also bounds the leaf size, but the run still crosses most of the opening from one end, so the passage stays squeezed to one side. It also needs a rule for even and odd counts, since the zigzag finishes on or off the line depending on which it is. Splitting at the centre reuses the three-leaf shape unchanged and only runs it over half the distance.

For that the zigzag moves into a helper that takes a start, an end and a signed turn. The narrow case calls it once with the full opening and the same sign the orientation gives today: negative 36 degrees when swingStart is true, positive otherwise, with the middle leaf turned the other way. The wide case calls it from each end towards the centre. The second call has to negate the turn, because its direction of travel is reversed; with the same sign the two runs would fold to opposite sides of the wall.

With the new lines the 3.6 opening becomes two runs over 1.8 each. Every leaf is 0.6, each run reaches about 1.46 from its own end and finishes about 0.35 off the line, which leaves roughly 0.69 clear in the middle. The 0.9 opening goes through the single call and yields the same three segments in the same order as before. At exactly 2.4 the pair applies, with leaves of 0.4, while just below it a single run still has leaves of nearly 0.8.

One consequence concerns orientation. A wide bifold is symmetric about its centre, so which end counts as the start no longer shows by itself; only the side of the wall does. StartIn and EndOut then give the same set of lines, as do StartOut and EndIn. That is right for a door with a run at both ends, and the narrow form still distinguishes all four. The exporter builds this generator with a parameterless constructor, and that keeps working because no setting is introduced.

A test should build a plan with a bifold of 0.9 and expect three lines with today's endpoints, then one of 3.6 and expect six, all 0.6 long, with both free ends on the same side of the opening. Running the wide case for an In and an Out orientation pins the sign handling, and a door at 2.4 pins the boundary. A French door on either side of that length is worth including too, since it now reads the shared constant.

@@ -182,7 +182,7 @@
         // Each end fifth is a window pane. From 2.4 up, two leaves hinged at the one-fifth and
         // four-fifth points meet at the centre (3.0 gives 0.6 panes and 0.9 leaves); below that,
         // one leaf hinged at one fifth spans the middle three fifths (2.0 gives one 1.2 leaf).
-        var isWide = door.Length() >= 2.4f;
+        var isWide = door.Length() >= WideOpeningLength;
         var division = (endPoint - startPoint) / 5;
         if (isWide)
         {
@@ -235,30 +235,47 @@
         if (!door.StartXy.HasValue)
             return;
         
+        var wallThickness = door.Thickness;
+        var orientation = _doorOrientations.GetValueOrDefault(door.Id, DoorOrientation.StartOut);
+        var flipped = orientation == DoorOrientation.EndIn || orientation == DoorOrientation.EndOut;
+        var swingStart = orientation == DoorOrientation.StartOut || orientation == DoorOrientation.EndOut;
+        var startPoint = GetStart(door, flipped);
+        var endPoint = GetEnd(door, flipped);
+
+        // The leaves turn 36 degrees off the opening line; swingStart mirrors the turn.
+        var turn = 36 * (Math.PI / 180);
+        if (swingStart)
+            turn = -turn;
+
+        // A wide opening gets a run of leaves from each end towards the centre (3.6 gives two runs
+        // of 0.6 leaves). The second run travels the other way, so its turn is negated to keep
+        // both on the same side of the wall.
+        if (door.Length() >= WideOpeningLength)
+        {
+            var centerPoint = startPoint + (endPoint - startPoint) / 2f;
+            GenerateBifoldLeaves(model, layer, startPoint, centerPoint, turn);
+            GenerateBifoldLeaves(model, layer, endPoint, centerPoint, -turn);
+        }
+        else
+        {
+            GenerateBifoldLeaves(model, layer, startPoint, endPoint, turn);
+        }
+    }
+
+    /// <summary>
+    /// Draws one run of three leaves from startPoint towards endPoint, each a third of the distance
+    /// between them. They zigzag between directions turned by turn to either side, the first and
+    /// third sharing one. With a turn of 36 degrees over 0.9, each leaf is 0.3 long, together they
+    /// reach about 0.73 along the line, and they end about 0.18 off it.
+    /// </summary>
+    private void GenerateBifoldLeaves(DxfModel model, DxfLayer layer, Vector2 startPoint, Vector2 endPoint, double turn)
+    {
         const short lineWeight = -1;
-        var wallThickness = door.Thickness;
-        var orientation = _doorOrientations.GetValueOrDefault(door.Id, DoorOrientation.StartOut);
-        var flipped = orientation == DoorOrientation.EndIn || orientation == DoorOrientation.EndOut;
-        var swingStart = orientation == DoorOrientation.StartOut || orientation == DoorOrientation.EndOut;
-        var startPoint = GetStart(door, flipped);
-        var endPoint = GetEnd(door, flipped);
-
-        // Three segments, each a third of the opening, zigzag between directions turned 36 degrees
-        // to either side, the first and third sharing one. On a 0.9 opening each is 0.3 long,
-        // together they reach about 0.73 along it, and they end about 0.18 off the opening line.
-        // swingStart mirrors both turns.
         var offset = endPoint - startPoint;
         var length = offset.Length() / 3f;
 
-        var sign = 36 * (Math.PI / 180);
-        var signs = -sign;
-        if (swingStart)
-            sign = -sign;
-        if (swingStart)
-            signs = -signs;
-        
-        var leftNormal = Vector2.Normalize(offset.Rotate(sign));
-        var rightNormal = Vector2.Normalize(offset.Rotate(signs));
+        var leftNormal = Vector2.Normalize(offset.Rotate(turn));
+        var rightNormal = Vector2.Normalize(offset.Rotate(-turn));
         var nextPoint = startPoint;
         var endOfPoint = nextPoint + leftNormal * length;
         AddLine(nextPoint, endOfPoint, model, layer, DoorColor, lineWeight);
@@ -331,6 +348,10 @@
     private readonly Dictionary<int, FloorPlanFeatureType> _doorTypes = new();
     private readonly WindowCadGenerator _windowCadGenerator = new WindowCadGenerator();
     /// <summary>
+    /// Door length from which French and bifold doors are drawn as a pair, one half from each end.
+    /// </summary>
+    private const float WideOpeningLength = 2.4f;
+    /// <summary>
     /// A quarter turn in radians; the orientation only chooses its sign.
     /// </summary>
     private readonly double _sweep = Math.PI / 2.0;
